The map camera only reacts to touch. With no finger down, Update just resets the gesture state, so in the editor and in desktop builds the map cannot be panned, zoomed, rotated, tilted or tapped at all. Mouse and keyboard should drive the same moves as touch: dragging pans, a click selects a scene object, the wheel zooms, and there should be ways to twist and tilt. The existing height and tilt limits and the boundary check must still apply. Touch behaviour on devices must not change, and mouse events that touch screens simulate must not trigger moves twice.

Today Update branches on Input.touchCount. When it is 0, the only thing that happens is currentState = GestureState.IDLE. Every camera move lives inside the touch branch: one finger pans through Pan, two fingers are sorted into zoom, twist or tilt, and a single tap calls Tap. A mouse, a scroll wheel and a keyboard therefore do nothing. That makes the scene hard to try out in the editor and unusable in any non-touch build. The missing piece is a second input path that feeds the same primitives: Pan, Zoom, RotateAround and the pitch-limited tilt.

I want to reuse those primitives rather than move the transform directly. They already hold the rules that matter. Pan reverts a step if the view centre leaves the boundary polygon or the height leaves 50..150. Zoom and RotateAround revert a step that would leave 50..150. The tilt code drops any step that would take the pitch outside 40..90. A mouse path built on the same calls gets all of that for free and cannot drift outside the area that touch users are held to.

The tilt rule is the one piece that does not have its own method. It is written inline in the ROTATING_X branch: it adds x_rotateDelta to eulerAngles.x and only calls RotateAround if the sum lies in 40..90. I pull that into a private Tilt(point, angle) that keeps the same comparison and the same comments. The touch branch then calls Tilt(rotateOrigin, x_rotateDelta). For the two-finger gesture this changes nothing, because the check and the call are identical. Shift plus right drag and the R and F keys can then share it without copying the check a third time.

The mouse path runs only inside the touchCount == 0 branch, after currentState is reset. On touch screens Unity probably simulates mouse presses from the first finger. The simulated press arrives in the frame the touch begins, when touchCount is already 1, so the mouse code never sees the press. In the frame the finger lifts, the touch should still be counted with phase Ended, so the simulated release is not seen either. As a further guard, the touch branch sets mouseButton to -1 first, so any drag that was under way when a finger came down is dropped. Switching Input.simulateMouseWithTouches off globally is the other option I considered. I reject it because Tap currently reads Input.mousePosition, and other code may depend on the simulation too.

That leads to Tap. Its parameter screenPosition is ignored and the ray is built from Input.mousePosition. On touch devices this only works because of the simulated mouse position, which is probably the first finger's position, so touch taps get the same point either way. A mouse click should select the point where the button was released, and the cleanest way to be sure is for Tap to use the position it is given. I switch the ray to screenPosition. The touch caller passes touch1.position, which is what the simulation should already be reporting.

For the mouse I keep a small drag state: mouseButton (-1 when idle, 0 for left, 1 for right), mouseAccepted, mouseMoved, the press position, the last position and a pivot. A press is only taken when no drag is running. mouseAccepted comes from the same EventSystem.current.currentSelectedGameObject == null test that the touch path uses on the first finger, so a click that starts on UI never moves the map. The pivot is the ground point under the screen centre, taken once at the press. This matches how rotateOrigin is fixed for a two-finger gesture. It uses its own field so the two paths never share a pivot.

A click needs a slop, otherwise a slightly shaky click pans the map and clears the selection just before Tap selects again. Nothing moves until the pointer has travelled more than 5 px from the press. Until then lastMousePosition stays at the press point, so the first real pan step covers the whole distance from the press and the map does not jump. Once mouseMoved is set, each frame with a new position pans (left button) or rotates (right button), calls mapScene.UnselectScene the way touch moves do, and updates lastMousePosition. On release, a left drag that never passed the slop and was accepted becomes Tap(mousePos). For example, a press at (300, 200) and a release at (303, 201) are about 3.2 px apart, so that is a click and Tap runs at (303, 201). Today the same click does nothing. There is no tapCount for the mouse, so a double click simply selects twice. Selecting the same scene twice should be harmless.

The right drag twists by 0.2 degrees per pixel of horizontal travel around Vector3.up, so a 50 px drag turns the view 10 degrees about the pivot. With shift held, it tilts by -0.2 times the vertical travel through Tilt. The sign is chosen to match touch: there a downward drag gives a positive x_rotateDelta, and a downward mouse drag has a negative y delta. The wheel reads Input.mouseScrollDelta.y rather than an input axis, so it does not depend on the project's axis names. Each frame with a scroll calls Zoom(scroll * 10) once and unselects, which mirrors two-finger zoom. With the camera looking straight down at height 100, a scroll of 1 moves it to 90. At height 55 the same scroll would reach 45, so Zoom reverts the whole step and the camera stays at 55. This is the stop-short behaviour already described at Zoom, and I leave it alone. Like the press, the wheel is ignored while a UI element is selected. That test does not catch a pointer merely hovering over UI, the same limit the touch path has.

The keyboard gives the same moves without a mouse. The arrow keys pan by 400 screen pixels a second. I do this by calling Pan from the screen centre to the centre minus the key direction, because Pan moves the camera against the drag, and this way the view travels in the direction of the key. Q and E twist at 60 degrees a second and R and F tilt at 30 degrees a second, all around the ground point under the screen centre. R goes towards a straight-down view, since it increases pitch towards the 90 limit. The equals or keypad-plus keys and the minus keys zoom at 60 units a second. All keys are ignored while a UI element is selected, so typing into a field such as a search box cannot twist the map with E.

The overlay early return needs one more line. If an overlay opens while the button is held, the drag state would survive, and after the overlay closed the next pan would start from a stale lastMousePosition and jump. I reset mouseButton to -1 before that return. Because the mouse and keyboard run after the overlay check, they are blocked by overlays exactly as touch is.

Some behaviour stays as it is. The glide at the end of Update still runs after input and still overwrites any pan made while CenterToPlayer is moving the camera, now including mouse and key pans. The gesture enum and the whole two-finger state machine are unchanged apart from the tilt call. The public surface callers rely on, the component itself and CenterToPlayer, is untouched. The class summary mentions only fingers, so I extend it to describe the mouse and keyboard bindings.

A test should check these points. A click inside the 5 px slop selects and does not pan. A drag past the slop pans by the full distance from the press. Shift plus right drag cannot push the pitch past 40..90. A wheel step near a height limit is reverted. Key presses are ignored while a UI element is selected. A simulated touch produces no mouse movement. Touch pan, tap and the two-finger gestures should behave as before.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Top-down map camera. One finger pans, two fingers zoom, twist or tilt, and every move that would
 /// leave the camera height outside 50..150 is undone.
+/// Without touch, the mouse and keyboard drive the same moves: left drag pans, a left click selects,
+/// right drag twists (tilts with shift held), the wheel zooms, the arrow keys pan, Q and E twist,
+/// R and F tilt, and + and - zoom.
 /// </summary>
 public class MainCameraController : MonoBehaviour {
 
@@ -34,6 +37,12 @@
 
 	Vector3 from, to;
 	float moveTime;
+
+	// Mouse drag state. mouseButton is -1 while no drag is under way, 0 for a left drag (pan or
+	// click) and 1 for a right drag (twist, or tilt with shift held).
+	int mouseButton = -1;
+	bool mouseAccepted, mouseMoved;
+	Vector3 mouseDownPosition, lastMousePosition, mouseRotateOrigin;
 
 	void Start () {
 		// Ground plane at y = 0. Every screen-to-world conversion in this class projects onto it.
@@ -61,15 +70,22 @@
 			if (buttonCanvas.overlayShowing) {
 				// This return also skips the glide at the end of Update, so a CenterToPlayer move
 				// pauses while an overlay is up.
+				// A mouse drag in progress is dropped, so it does not jump once the overlay closes.
+				mouseButton = -1;
 				return;
 			}
 		}
 
-		//if no touch
+		//if no touch, fall back to mouse and keyboard
 		if (Input.touchCount == 0) {
 			currentState = GestureState.IDLE;
+			HandleMouse();
+			HandleKeyboard();
 
 		} else {
+			// A touch ends any mouse drag. The mouse press that touch screens simulate for the first
+			// finger is never picked up, since the mouse is only read while no finger is down.
+			mouseButton = -1;
 			//Initialize the gesture if it is the first touch and no UI is touched
 			Touch touch1 = Input.GetTouch(0);
 			if (touch1.phase == TouchPhase.Began) {
@@ -194,13 +210,7 @@
 								x_rotateDelta *= -1;
 							}
 							
-							//prevent unwanted rotation by just not rotating the camera if it will result in not being able to see the center
-							float camOrientation_x = cameraObj.transform.rotation.eulerAngles.x + x_rotateDelta;
-							// A step that would leave pitch outside 40..90 is dropped entirely,
-							// not clamped, e.g. 85 + 10 = 95 is ignored.
-							if (40 <= camOrientation_x && camOrientation_x <= 90)   {
-								RotateAround(rotateOrigin, cameraObj.transform.right, x_rotateDelta);
-							}
+							Tilt(rotateOrigin, x_rotateDelta);
 						} else if (currentState == GestureState.ZOOMING){
 							// delta is the change in ground distance between the fingers, so
 							// spreading them moves the camera forward.
@@ -231,6 +241,71 @@
 	}
 
 	/*
+	 * Mouse controls for the editor and desktop builds, read only while no finger is down.
+	 * Left drag pans and a left click selects, right drag twists around the ground point under the
+	 * screen centre, right drag with shift held tilts, and the scroll wheel zooms.
+	 */
+	private void HandleMouse() {
+		Vector3 mousePos = Input.mousePosition;
+
+		//start a drag; like the first finger of a touch, it is ignored if a UI element is selected
+		if (mouseButton < 0) {
+			for (int button = 0; button < 2; button++) {
+				if (Input.GetMouseButtonDown(button)) {
+					mouseButton = button;
+					mouseAccepted = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null;
+					mouseMoved = false;
+					mouseDownPosition = mousePos;
+					lastMousePosition = mousePos;
+					// Fixed for the whole drag, like the pivot of the two-finger gestures.
+					Vector3 screenCenter = new Vector3 (Screen.width/2, Screen.height/2, cameraObj.nearClipPlane);
+					mouseRotateOrigin = GetPointInWorld(screenCenter);
+					break;
+				}
+			}
+		}
+
+		if (mouseButton >= 0) {
+			if (!Input.GetMouseButton(mouseButton)) {
+				//released; a left release that never left the slop is a click
+				if (mouseButton == 0 && mouseAccepted && !mouseMoved) {
+					Tap(mousePos);
+				}
+				mouseButton = -1;
+			} else if (mouseAccepted) {
+				// Nothing moves until the pointer has travelled more than 5 px from the press, so a
+				// click with a slight wobble neither pans nor clears the selection. The first step
+				// then covers the whole distance from the press, so the map does not jump.
+				if (!mouseMoved && (mousePos - mouseDownPosition).magnitude > 5) {
+					mouseMoved = true;
+				}
+				if (mouseMoved && mousePos != lastMousePosition) {
+					if (mouseButton == 0) {
+						Pan(lastMousePosition, mousePos);
+					} else {
+						Vector3 mouseDelta = mousePos - lastMousePosition;
+						if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+							// Dragging down tilts the same way as a downward two-finger drag.
+							Tilt(mouseRotateOrigin, -mouseDelta.y * 0.2f);
+						} else {
+							RotateAround(mouseRotateOrigin, Vector3.up, mouseDelta.x * 0.2f);
+						}
+					}
+					mapScene.UnselectScene();
+					lastMousePosition = mousePos;
+				}
+			}
+		}
+
+		//scroll wheel zoom; a scroll delta of 1 moves the camera 10 units along its forward axis
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null) {
+			Zoom(scroll * 10);
+			mapScene.UnselectScene();
+		}
+	}
+
+	/*
 	 * increment - positive = zoom in, negative zoom out
 	 */
 	private void Zoom (float increment) {
@@ -276,6 +351,20 @@
 	}
 
 	/*
+	 * Tilts the camera around the x-axis through point. Shared by the two-finger tilt, shift + right
+	 * drag and the R and F keys.
+	 */
+	private void Tilt(Vector3 point, float angle) {
+		//prevent unwanted rotation by just not rotating the camera if it will result in not being able to see the center
+		float camOrientation_x = cameraObj.transform.rotation.eulerAngles.x + angle;
+		// A step that would leave pitch outside 40..90 is dropped entirely,
+		// not clamped, e.g. 85 + 10 = 95 is ignored.
+		if (40 <= camOrientation_x && camOrientation_x <= 90)   {
+			RotateAround(point, cameraObj.transform.right, angle);
+		}
+	}
+
+	/*
 	 * returns the point on the horizontal plane intersected by the ray of the point on screen
 	 */
 	Vector3 GetPointInWorld(Vector3 screenPoint) {
@@ -288,7 +377,8 @@
 
 	void Tap(Vector3 screenPosition) {
 		RaycastHit hit;
-		Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
+		// screenPosition is where the finger lifted or the mouse button was released.
+		Ray ray = cameraObj.ScreenPointToRay(screenPosition);
 		
 		// A hit without a SceneObjectBehaviour clears the selection. A ray hitting nothing leaves
 		// it as it is.
@@ -319,6 +409,80 @@
 	}
 
 
+	/*
+	 * Keyboard controls, read only while no finger is down. The arrow keys pan by 400 px of screen a
+	 * second, Q and E twist by 60 degrees a second, R and F tilt by 30 degrees a second, and + and -
+	 * zoom by 60 units a second. All of them are ignored while a UI element is selected, so typing
+	 * into a field does not move the map.
+	 */
+	void HandleKeyboard() {
+		if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null) {
+			return;
+		}
+
+		Vector3 screenCenter = new Vector3 (Screen.width/2, Screen.height/2, cameraObj.nearClipPlane);
+
+		//pan
+		Vector3 keyDir = Vector3.zero;
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			keyDir.x -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			keyDir.x += 1;
+		}
+		if (Input.GetKey(KeyCode.DownArrow)) {
+			keyDir.y -= 1;
+		}
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			keyDir.y += 1;
+		}
+		if (keyDir != Vector3.zero) {
+			// The map moves against the key, so the view travels in the pressed direction.
+			Pan(screenCenter, screenCenter - keyDir.normalized * 400 * Time.deltaTime);
+			mapScene.UnselectScene();
+		}
+
+		//twist
+		float twist = 0;
+		if (Input.GetKey(KeyCode.Q)) {
+			twist -= 1;
+		}
+		if (Input.GetKey(KeyCode.E)) {
+			twist += 1;
+		}
+		//tilt, R towards straight down and F towards the horizon
+		float tilt = 0;
+		if (Input.GetKey(KeyCode.R)) {
+			tilt += 1;
+		}
+		if (Input.GetKey(KeyCode.F)) {
+			tilt -= 1;
+		}
+		if (twist != 0 || tilt != 0) {
+			Vector3 origin = GetPointInWorld(screenCenter);
+			if (twist != 0) {
+				RotateAround(origin, Vector3.up, twist * 60 * Time.deltaTime);
+			}
+			if (tilt != 0) {
+				Tilt(origin, tilt * 30 * Time.deltaTime);
+			}
+			mapScene.UnselectScene();
+		}
+
+		//zoom
+		float zoom = 0;
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) {
+			zoom += 1;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+			zoom -= 1;
+		}
+		if (zoom != 0) {
+			Zoom(zoom * 60 * Time.deltaTime);
+			mapScene.UnselectScene();
+		}
+	}
+
 	//Sets dummy location for gps
 	void SetDummyLocation(Vector3 screenPoint) {
 		Ray ray = cameraObj.ScreenPointToRay(screenPoint);
